Reading an AddDeviceNotificationMessage from a JSON value that is not an object, such as a number, a null or an array, is not caught where the message is read. The documented rule that the element must be the message object itself is never enforced, so any failure depends on the message's constructor. Such a value should be rejected up front with an InvalidOperationException naming the message type and the JSON kind received. Reading real objects must work as before.

The single-element GetAddDeviceNotificationMessage is where every message gets built, and today it hands whatever element it receives straight to the constructor. Its own summary says the element must be the message object itself, yet nothing in the method looks at ValueKind. A number, a string or a JSON null therefore reaches the constructor exactly as a proper object does. What happens next is the constructor's business; probably it fails on its first property lookup with a general complaint about the element's kind that says nothing about which message was being read.

This matters most for the indirect paths. The array reader passes the same overload as a method group, and the file header says all the other overloads do too. Take an array whose first item is an object and whose second is the number 5. The second item probably arrives here with kind Number, and at present it goes into new AddDeviceNotificationMessage(element) unchecked. With the check in place, that item stops before construction with "Cannot read AddDeviceNotificationMessage: expected a JSON element of kind 'Object', but got 'Number'." The first item passes the comparison and is constructed from the same element as now.

I put the check in the single-element overload and not in the named-property or array ones, because that is the one point they share. Checking in each wrapper would repeat the condition and still leave direct callers uncovered. The shared helpers would be another candidate, but they presumably serve other types as well, and the rule being broken is the one written on this method. The signature stays as it is, so the method group still converts to the same delegate type.

For the exception I choose InvalidOperationException, since JsonElement's own accessors throw it when the element has the wrong kind. If the constructor fails through such an accessor today, code that catches that type keeps working. JsonException would read well too, but it risks slipping past those handlers. The message carries only the kind and never the raw JSON, because a device registration payload may hold values that do not belong in a log. Building the exception in a small private method keeps the string formatting out of the body marked for aggressive inlining.

There are limits worth stating. A default JsonElement has kind Undefined and is now refused as well. A parent that is itself an object still passes, because its kind is Object; telling it apart would need knowledge of the message's fields, which belongs to the constructor, so the summary should say so plainly. The summary also calls these methods one-line wrappers, which stops being true for this one, and the header should mention the check. I still have to confirm how TryGetObject treats a property set to JSON null: if it passes that value to the converter, the caller gets this exception and not a null message.

A test should pin that Number, String, Array, Null and Undefined elements each throw InvalidOperationException with the type name and the actual kind in the text. It should also show that a valid object still yields a message, and that an array with one bad item fails with the same text.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read AddDeviceNotificationMessage values from System.Text.Json
  * JsonElement values. The single-element overload is the only one that builds a message itself,
- * through the type's internal JsonElement constructor. Every other overload passes that overload
- * as a method-group converter to the shared GetObject, TryGetObject and GetObjectArray helpers,
- * and those helpers decide how the named property or array is located.
+ * through the type's internal JsonElement constructor, and it first checks that the element is a
+ * JSON object. Every other overload passes that overload as a method-group converter to the
+ * shared GetObject, TryGetObject and GetObjectArray helpers, so the check covers each value they
+ * convert. Those helpers decide how the named property or array is located.
  */
 #nullable enable
 
@@ -18,12 +19,19 @@
     /// </summary>
     public static class AddDeviceNotificationMessageJsonSerializer {
         /// <summary>
-        /// AggressiveInlining asks the JIT to inline these one-line wrappers, so the extra call
-        /// layer costs little. The element passed here must be the message object itself, not a
-        /// parent that holds it.
+        /// AggressiveInlining asks the JIT to inline these small methods, so the extra call layer
+        /// costs little. The element passed here must be the message object itself, not a parent
+        /// that holds it. Only the JSON kind is checked: a parent that is itself an object still
+        /// reaches the constructor.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The element is not a JSON object.</exception>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static AddDeviceNotificationMessage GetAddDeviceNotificationMessage(this JsonElement element) => new AddDeviceNotificationMessage(element);
+        public static AddDeviceNotificationMessage GetAddDeviceNotificationMessage(this JsonElement element) {
+            if (element.ValueKind != JsonValueKind.Object) {
+                throw CreateUnexpectedKindException(element.ValueKind);
+            }
+            return new AddDeviceNotificationMessage(element);
+        }
         /// <summary>
         /// Looks up propertyName on the parent element and converts it with the overload above.
         /// </summary>
@@ -48,5 +56,12 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddDeviceNotificationMessage>? TryGetAddDeviceNotificationMessageArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetAddDeviceNotificationMessage);
+        /// <summary>
+        /// Kept apart from the converter so that the message formatting stays out of the inlined
+        /// body. Reports only the JSON kind, never the content of the element.
+        /// </summary>
+        private static System.InvalidOperationException CreateUnexpectedKindException(JsonValueKind actualKind) =>
+            new System.InvalidOperationException(
+                $"Cannot read {nameof(AddDeviceNotificationMessage)}: expected a JSON element of kind '{JsonValueKind.Object}', but got '{actualKind}'.");
     }
 }
